Pressing the shortcut help key in a second window while the help overlay is open for the first only closes it, so a second press is needed to see the relevant shortcuts. One press there should show help for that window. Toggling from the same window should still close it.

Toggle treats any open overlay the same way: if _instance is set, it closes it, clears the field and returns without ever looking at owner. That is right when the request comes from the window the overlay already serves. But the list depends on the owner, because Reload picks extra entries by matching the owner's type name. The shortcut action passes the active window, so a call from another window does carry the information needed; it is just dropped.

Say the overlay is open for window A and Toggle gets window B. Today the overlay disappears, and only a second call builds one for B. With the new check, reopen is true, the old overlay closes, and execution continues to the creation code with B as owner. If Toggle gets A again, reopen is false and the overlay just closes, as it does now.

I considered keeping the open window and giving it a new Owner and fresh entries. CenterOwner only applies when a window is first shown, so I would have to position it by hand, and if B is a modal dialog the existing overlay is probably disabled by it. Closing and creating anew reuses the path that already centres, fills and shows the window. The cost is that an overlay the user has dragged aside is centred again on B, which seems reasonable for a new context.

The comparison has to happen before Close, since closing detaches the window from its owner. A null owner still only closes, as there is no window to switch to. The overlay itself can be the active window, so it is excluded; otherwise it would try to reopen owned by a closed window. An overlay opened without an owner now switches to the first real window that toggles it. Tests should pin down the same owner, a different owner, null, and the overlay passed as its own owner. The description at the top also needs to mention the combined close and open.

@@ -1,7 +1,8 @@
 /*
  * Shows a single, toggleable help window listing keyboard shortcuts. The static Toggle method
- * either closes the open instance or creates one, centres it on the given owner, fills it through
- * Reload and shows it. Reload rebuilds the bound Items list from fixed entries plus extra entries
+ * closes the open instance, creates one, or does both when called for a window other than the one
+ * the open instance belongs to. A new instance is centred on the given owner, filled through
+ * Reload and shown. Reload rebuilds the bound Items list from fixed entries plus extra entries
  * chosen by matching the owner's type name. The shared static _instance is cleared both in Toggle
  * and in OnClosed. Because of that, closing with Esc, Ctrl+/ or the title bar lets the next Toggle
  * open a fresh window.
@@ -49,15 +50,28 @@
         // -------------------------
         // Toggle / Reload
         // -------------------------
+        /// <summary>
+        /// Opens the overlay for the given owner, or closes it when it is already open for that
+        /// owner. Called for a different window, it replaces the open overlay with one for that
+        /// window.
+        /// </summary>
         public static void Toggle(Window? owner)
         {
             if (_instance != null)
             {
+                // Compared before Close, which detaches the overlay from its owner. The overlay
+                // can be the active window itself; that counts as a plain close.
+                var reopen = owner != null
+                    && !ReferenceEquals(owner, _instance)
+                    && !ReferenceEquals(owner, _instance.Owner);
+
                 // Close also runs OnClosed, which clears _instance; errors from Close are
                 // swallowed so the field is reset either way.
                 try { _instance.Close(); } catch { }
                 _instance = null;
-                return;
+
+                if (!reopen)
+                    return;
             }
 
             _instance = new ShortcutHelpWindow();
